The Solvonor inventory lists a group's cars purely by their table order, so cars the player owns sit scattered among locked ones and a newly acquired car can end up at the far end. Show newly acquired cars first, then the other owned cars, then those not owned yet, keeping the present order within each part, so players find usable cars quickly.

The panel builds one item per car in a group, already marked as owned and new, and hands the list back in the order the collection row gives after sorting by order. Those marks never influence position. In a large group the cars a player can actually use are therefore mixed with locked ones, and a car just acquired sits wherever its order value puts it. The information needed for a better arrangement is already on each item by the time the loop ends, so the gap is only that nothing acts on it.

I do the arranging right after the loop, on the finished items, and put the result back into invenDataList before SetCollectionLevelData runs. Changing the earlier sort by order would be the wrong spot, because that order is still wanted inside each part. A second Sort with a comparison on the flags is tempting, but List.Sort is not stable, so it would need order and some further tie-breaker repeated in the comparison. Splitting into three lists in one pass and joining them keeps the incoming order for free, including for cars whose order values happen to be equal.

Take a group of four cars with order 1 to 4, where 2 is owned, 4 is owned and new, and 1 and 3 are not owned. Today the list reads 1, 2, 3, 4. With the arrangement it reads 4, 2, 1, 3. A group where nothing is owned reads 1, 2, 3, 4 both before and after, since every item lands in the last part. I check ownership before the new mark, so a leftover new mark on a car that is not owned does not lift it to the top.

The arrangement happens once, when a group is built. The list stays cached under curGid until another group is requested, so a new mark cleared while the player looks at the group does not make the car jump under their finger; it takes its new place the next time the group is built. I think that is the right behaviour, and a comment says so. SetCollectionLevelData still sees every item, as the same items are only reordered, and since it deals with counts for the whole group it probably does not care about position. Whether the base panel assumes a particular index, for instance for its initial selection, still has to be checked. InvenDetailInfoSolvonor takes solvonorData from the current item, which is the same object as before, so equipping a car is unaffected by its position.

The header comment describes how the list is put together, so it has to mention the extra step. A test should pin down the mixed group above, a group with no owned cars, a car marked new but not owned, and two owned cars with equal order keeping their relative position. It should also request the same group twice with a new mark cleared in between and expect the same sequence both times.

@@ -1,8 +1,9 @@
 /*
  * Fills the inventory panel with Solvonor cars, following the same steps as the pet panel but
  * against the car table, the purchased car list and the car new-keys in local storage. A group's
- * cars come from its collection row sorted by order, each item is marked owned and new, and the
- * list is cached under curGid until another group is requested. Closing dispatches a change event
+ * cars come from its collection row sorted by order, and each item is marked owned and new. As a
+ * step of its own, this panel then puts new cars first, other owned cars next and cars not owned
+ * last. The list is cached under curGid until another group is requested. Closing dispatches a change event
  * for the Solvonor type when the active car differs from the one at open time. Unlike pets, car
  * items also expose a unique skill description and icon.
  */
@@ -68,10 +69,47 @@
             invenDataList.Add(invenData);
         }
 
+        // Arranged only when the group is built, so a car does not move when its new flag is
+        // cleared while the group is on screen.
+        invenDataList = ArrangeByOwnership(invenDataList);
+
         // Run after the loop because level and max count the whole group.
         SetCollectionLevelData();
 
         return invenDataList;
+    }
+
+    /// <summary>
+    /// Puts new cars first, then the other owned cars, then the cars not owned yet. Each part keeps
+    /// the order the items came in with.
+    /// </summary>
+    private List<DataBase> ArrangeByOwnership(List<DataBase> dataList)
+    {
+        List<DataBase> resultList = new List<DataBase>();
+        List<DataBase> ownedList = new List<DataBase>();
+        List<DataBase> lockedList = new List<DataBase>();
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Ownership is checked first, so a new flag alone does not lift a car to the top.
+            if (!dataList[i].has)
+            {
+                lockedList.Add(dataList[i]);
+            }
+            else if (dataList[i].isNew)
+            {
+                resultList.Add(dataList[i]);
+            }
+            else
+            {
+                ownedList.Add(dataList[i]);
+            }
+        }
+
+        resultList.AddRange(ownedList);
+        resultList.AddRange(lockedList);
+
+        return resultList;
     }
 
     protected override int GetCurCharacterPID()
